Input devices stop working for good once the parent window gets a new native handle. Windows Forms can recreate a handle while the control lives on, but the cooperative level stays tied to the old one, so every later attempt to acquire the device fails silently. Keyboard and gamepad input should recover by themselves on the next update, in whichever mode was last requested. Likewise, if setting a mode fails, the error should still reach the caller, but later updates should keep trying the requested mode instead of carrying on with the previous one.

The cooperative level in DirectInput is given for one particular window handle. Today SetCooperativeLevel is called only from SetMode, with parentWindow, and SharpDX takes the handle the control has at that moment. Nothing in the class notices when the control later gets a different one. Windows Forms does that in ordinary use: changing ShowInTaskbar on a form, for example, destroys the native window and creates a new one, while the Control object stays the same.

After that the device is still tied to a window that no longer exists. Foreground cooperation means it can be acquired only while its window is in front, and a destroyed window never is. Update does retry, since a failed acquire or read only leaves acquired false, but it retries just the Acquire call. The condition that makes Acquire fail is never repaired, and because the SharpDXException is swallowed, the user simply sees dead input.

There is a smaller gap of the same kind. In SetMode the calls to SetCooperativeLevel come before the try block, so a failure there goes to the caller. That is reasonable, but the requested mode is then forgotten. If the caller survives the exception, the next Update acquires the device under whatever level it had before. Both cases come down to one missing fact: the class does not know that the level it wants is not the level the device has.

So I record that fact. A private windowed field holds the last requested mode, and levelPending says that it still has to be set on the device. SetMode stores the mode, marks it pending and calls ApplyCooperativeLevel, which takes over the existing unacquire-and-set code and clears the flag only once SetCooperativeLevel has succeeded. A HandleCreated handler on the parent window raises the same flag, and Update applies a pending level before it looks at acquired. Should that fail inside Update, the existing catch treats it like any other failed attempt, and the flag stays up for the next round.

I considered comparing parentWindow.Handle with a remembered value in every Update. That needs no event, but reading Handle has side effects: it creates a handle if there is none, throws on a disposed control, and can complain about cross-thread access under a debugger. The event costs nothing per update. I also considered setting the level directly in the handler, but SetCooperativeLevel itself reads the handle, so on a control without one the event fires in the middle of that very call. Only raising a flag there avoids the recursion, and because ApplyCooperativeLevel clears the flag after the call, that first creation does not cause a needless second round.

Take SetMode(false) while the window has handle 0x1A, followed by a recreation that gives it 0x2B. At present the exclusive level stays with 0x1A, the next read or acquire fails, and each further Update fails at Acquire. With the new code the recreation sets levelPending to true. The next Update unacquires the device if acquired is still true, sets the exclusive level for 0x2B, clears the flag, finds acquired false and acquires again. If the window is not yet in front, that Acquire still fails, but now for a passing reason, and a later Update succeeds.

Take next a device in windowed mode where SetMode(false) throws from SetCooperativeLevel. The exception still reaches the caller as it does now. Today the following Update acquires under the non-exclusive level; afterwards it tries the exclusive level first, and does not reach Acquire until that has worked.

Update applies the level only when parentWindow.IsHandleCreated is true. Without that check, a pending level on a disposed window would raise ObjectDisposedException, which the SharpDXException catch does not cover. When there is no handle, Update goes on as it does today. The windowed field starts as true in the constructor, which agrees with the keyboard and gamepad classes, as both call SetMode(true). The subscription lets the window keep the device object alive, which should be harmless, since the two probably share a lifetime anyway.

A test needs a real form and a small subclass whose GetDeviceState reads the device. It should set a mode, force a new handle, bring the form to the front, and check that acquired becomes true again after Update. It should also check that Update on a disposed form does not throw while a level is pending, and that the exclusive mode survives the recreation and does not fall back to the windowed one.

@@ -2,8 +2,11 @@
  * Base for DirectInput devices that tracks whether the device is acquired. SetMode sets foreground
  * cooperation, non-exclusive in a window and exclusive otherwise, then tries to acquire. Update
  * re-acquires when needed and reads state through the subclass's GetDeviceState. A failed acquire
- * or read only leaves acquired false, so the next Update tries again.
+ * or read only leaves acquired false, so the next Update tries again. The cooperative level belongs
+ * to one window handle, so Update first sets it again when the parent window has got a new handle,
+ * or when SetMode failed to set it.
  */
+using System;
 using System.Windows.Forms;
 using SharpDX;
 using SharpDX.DirectInput;
@@ -15,18 +18,25 @@
         protected SharpDX.DirectInput.Device device;
         protected Control parentWindow;
         protected bool acquired;
+        private bool windowed;
+        // True while the requested cooperative level is not set for the window's current handle.
+        private bool levelPending;
 
         protected DirectInputDevice(Control parentWindow, DirectInput directInput)
         {
             this.parentWindow = parentWindow;
             this.acquired = false;
+            this.windowed = true;
+            this.levelPending = false;
+
+            parentWindow.HandleCreated += OnParentHandleCreated;
         }
 
         /// <summary>
         /// Unacquires first, since DirectInput changes the cooperative level only on an unacquired
         /// device.
         /// </summary>
-        public void SetMode(bool windowed)
+        private void ApplyCooperativeLevel()
         {
             if (acquired)
             {
@@ -46,6 +56,19 @@
                 device.SetCooperativeLevel(parentWindow, CooperativeLevel.Exclusive | flags);
             }
 
+            levelPending = false;
+        }
+
+        /// <summary>
+        /// Remembers the mode, so that Update can set it again if this fails or if the parent
+        /// window gets a new handle.
+        /// </summary>
+        public void SetMode(bool windowed)
+        {
+            this.windowed = windowed;
+            levelPending = true;
+            ApplyCooperativeLevel();
+
             try
             {
                 device.Acquire();
@@ -61,6 +84,13 @@
         {
             try
             {
+                // Without a handle there is no window to tie the level to, and a disposed window
+                // would throw.
+                if (levelPending && parentWindow.IsHandleCreated)
+                {
+                    ApplyCooperativeLevel();
+                }
+
                 if (!acquired)
                 {
                     device.Acquire();
@@ -75,6 +105,15 @@
             }
         }
 
+        /// <summary>
+        /// Only marks the level as pending, because this also runs inside SetCooperativeLevel when
+        /// that call is the one that creates the handle.
+        /// </summary>
+        private void OnParentHandleCreated(object sender, EventArgs e)
+        {
+            levelPending = true;
+        }
+
         public abstract void GetDeviceState();
     }
 }
